Measure already works out the alpha histogram, the alpha-weighted average colour, how many samples had any alpha and how many were taken, but none of it is reachable from outside. Only the red, green, blue and luminance histograms are public. Callers cannot tell whether a histogram Total of 200 means a dense region or a mostly transparent one, and they cannot see how coarsely a large image was sampled. I want the statistics to expose these figures, plus the fraction of samples that are visible and the stride actually used. Nothing about the existing histograms should change.

Measure walks the region on a grid and fills five histograms. It also accumulates premultiplied colour sums and counts two things: total, which counts every sample, and opaque, which counts samples whose alpha is not zero. The constructor copies the alpha histogram, the average colour built from those sums and both counts into private fields named _alpha, _average, _opaquePixels and _totalPixels. No property reads those fields back. The only public surface is Red, Green, Blue and Luminance. The work behind the alpha histogram and the average colour is done on every call and then discarded.

This matters because the four public histograms are deliberately partial. Their Total is the opaque count, not the sample count. A caller that gets a Luminance histogram with Total 200 cannot tell two regions apart: one where 200 pixels were sampled and all were visible, and one where 10,000 were sampled and almost everything was transparent. Auto levels and auto contrast both work from these histograms. An overlay or a cut-out sprite gives them a histogram built from a thin sliver of the region, and right now there is no way to notice that and back off.

Sampling has a related gap. Once the region has more pixels than maxSamples, the stride becomes the truncated square root of pixels divided by maxSamples, plus one. For 4000 by 3000 with the default cap that is 4, so 750,000 samples are read. A caller that wants to judge how trustworthy a percentile is, or that wants to log how much was really read, has to repeat that arithmetic itself. That copy could drift from the real formula.

My plan is to expose what already exists and add nothing that needs new computation. The private fields become get-only properties. Alpha is the alpha histogram, whose Total is every sample. AverageColor is the alpha-weighted average. SampleCount is total. VisibleSampleCount is the count of samples with nonzero alpha. Coverage is derived as VisibleSampleCount divided by SampleCount. SampleStride is the stride Measure chose. The constructor is private, so adding a stride parameter to it breaks nobody.

I considered keeping the private fields and adding expression-bodied properties over them. That would leave two names for every value, and the fields have no other use. Plain auto properties follow the pattern Red, Green, Blue and Luminance already use, and they keep the class uniform. I also considered naming the count OpaqueSampleCount after the local variable. The code counts any sample with alpha above zero, though, and a pixel at alpha 1 is not opaque in any useful sense. "Visible" describes the condition truthfully. The local variable and the constructor parameter keep their names because they are internal.

Coverage deserves its own property even though callers could divide the counts themselves. "What share of this region is actually there" is the question a caller asks before trusting the colour histograms. Answering it in one place stops each caller from writing a slightly different division. The guard against a zero sample count is defensive. A region that survives the intersection and the empty check yields at least one sample, since both loops start inside the area. I still prefer the property to never divide by zero.

The average colour keeps its present meaning, and its documentation has to say so plainly. The RGB part is un-premultiplied by dividing by the summed weights. The alpha part is the summed weights over all samples, transparent ones included. When no sample has any alpha it is BraretorRgba32.Transparent. I am not changing that arithmetic. I only document what it already produces, so a caller reading AverageColor.A understands it as mean alpha and not as the alpha of some typical pixel.

Here is a small worked case: a two-pixel region with one opaque red pixel and one fully transparent pixel, and stride 1. Today the caller gets Red with one sample at 255 and Total 1, Green and Blue with one sample at 0 and Total 1, and Luminance with one sample at 54 and Total 1. The 54 comes from 0.2126 times 255 plus 0.5, which is about 54.7, truncated. Nothing tells the caller that half the region was empty. With the new properties the caller also sees SampleCount 2 and VisibleSampleCount 1, so Coverage is 0.5. Alpha has one count in bucket 0, one in bucket 255, and Total 2. AverageColor is (255, 0, 0, 127) and SampleStride is 1. The four existing histograms come out exactly as before.

For the 4000 by 3000 image with the default cap, the colour histograms are unchanged. The new SampleStride reads 4 and SampleCount reads 750,000. If the image is fully opaque, VisibleSampleCount is also 750,000 and Coverage is exactly 1.

Several things in the surrounding text become stale and need mending. The header comment describes what Measure collects but not what callers can read, so it gains a sentence. The documentation on Measure should point at SampleStride as the place to find the stride it chose. The comment above the return speaks of "the opaque count", and it should name the public figure so the link between VisibleSampleCount and the colour histograms' Total is explicit. BraretorHistogram does not change at all, and neither does any value Measure computes. The only difference in Measure is that it hands the stride to the constructor.

A test should pin down several things. On a mixed region, Red.Total equals VisibleSampleCount and Alpha.Total equals SampleCount. Coverage equals their ratio, and it is 0 for a fully transparent region, where AverageColor is Transparent. SampleStride is 1 when pixels do not exceed maxSamples, and also when maxSamples is zero or negative. For a 4000 by 3000 buffer it is 4, and SampleCount is then 1000 times 750. The two-pixel red and transparent case above makes a compact regression for AverageColor, including the 127 alpha that comes from truncating 127.5.

@@ -2,7 +2,9 @@
  * Builds 256-bucket histograms of red, green, blue, Rec. 709 luminance and alpha over an image
  * region, plus an alpha-weighted average colour. Measure walks the region once on a sampling grid
  * and counts every sample's alpha. It leaves fully transparent samples out of the colour and
- * luminance buckets, so those histograms total only the samples with nonzero alpha.
+ * luminance buckets, so those histograms total only the samples with nonzero alpha. The alpha
+ * histogram, the average colour, the sample counts, the visible coverage and the sampling stride
+ * are all exposed, so callers can tell how much of the region the colour histograms describe.
  * BraretorHistogram answers minimum, maximum, mean and percentile queries by scanning its buckets.
  */
 using System;
@@ -122,11 +124,6 @@
 /// </summary>
 public sealed class BraretorImageStatistics
 {
-    private readonly BraretorHistogram _alpha;
-    private readonly BraretorRgba32 _average;
-    private readonly long _opaquePixels;
-    private readonly long _totalPixels;
-
     private BraretorImageStatistics(
         BraretorHistogram red,
         BraretorHistogram green,
@@ -135,16 +132,18 @@
         BraretorHistogram alpha,
         BraretorRgba32 average,
         long opaquePixels,
-        long totalPixels)
+        long totalPixels,
+        int sampleStride)
     {
         Red = red;
         Green = green;
         Blue = blue;
         Luminance = luminance;
-        _alpha = alpha;
-        _average = average;
-        _opaquePixels = opaquePixels;
-        _totalPixels = totalPixels;
+        Alpha = alpha;
+        AverageColor = average;
+        VisibleSampleCount = opaquePixels;
+        SampleCount = totalPixels;
+        SampleStride = sampleStride;
     }
 
     public BraretorHistogram Red { get; }
@@ -156,8 +155,43 @@
     public BraretorHistogram Luminance { get; }
 
     /// <summary>
+    /// Alpha of every sample, fully transparent ones included, so its Total equals
+    /// <see cref="SampleCount"/>.
+    /// </summary>
+    public BraretorHistogram Alpha { get; }
+
+    /// <summary>
+    /// The alpha-weighted average colour. Its colour is un-premultiplied, while its alpha is the
+    /// mean alpha over all samples, transparent ones included. Transparent when no sample has any
+    /// alpha.
+    /// </summary>
+    public BraretorRgba32 AverageColor { get; }
+
+    /// <summary>The number of pixels sampled, transparent ones included.</summary>
+    public long SampleCount { get; }
+
+    /// <summary>
+    /// The number of samples with nonzero alpha, which is the Total of the red, green, blue and
+    /// luminance histograms.
+    /// </summary>
+    public long VisibleSampleCount { get; }
+
+    /// <summary>
+    /// The fraction of samples with nonzero alpha, from 0 to 1; for example, one visible sample
+    /// out of two gives 0.5.
+    /// </summary>
+    public double Coverage => SampleCount == 0 ? 0 : (double)VisibleSampleCount / SampleCount;
+
+    /// <summary>
+    /// The distance in pixels between samples in both directions; 1 means every pixel in the
+    /// region was read.
+    /// </summary>
+    public int SampleStride { get; }
+
+    /// <summary>
     /// Samples at most <paramref name="maxSamples"/> pixels by striding
-    /// over the region in both directions.
+    /// over the region in both directions. The stride chosen is reported by
+    /// <see cref="SampleStride"/>.
     /// </summary>
     public static BraretorImageStatistics Measure(BraretorImageBuffer image, Rectangle? region = null, int maxSamples = 1_000_000)
     {
@@ -229,8 +263,8 @@
                 (byte)Math.Clamp(premultipliedB / opacity, 0, 255),
                 (byte)Math.Clamp(opacity / total * 255.0, 0, 255));
 
-        // The colour and luminance histograms use the opaque count as Total, while alpha uses
-        // every sample.
+        // The colour and luminance histograms use the visible count as Total, matching
+        // VisibleSampleCount, while alpha uses every sample, matching SampleCount.
         return new BraretorImageStatistics(
             new BraretorHistogram(red, opaque),
             new BraretorHistogram(green, opaque),
@@ -239,6 +273,7 @@
             new BraretorHistogram(alpha, total),
             average,
             opaque,
-            total);
+            total,
+            stride);
     }
 }
